The level-up panel opens with no skill selected, but pressing OK still applies whatever index the state last stored. On the first level-up without a click, OK passes -1 to the skill lookup and the add call. On later level-ups, OK silently applies the slot the player picked last time, from a different pool, with nothing highlighted to show it. The panel should open with its first skill already selected and highlighted, so OK always applies what the player sees chosen. Each level-up should start fresh, and OK should do nothing while no skill is selected.

The experience event levels the player up once `CurrentExp` equals `NextExp` and the level is below 20. It then fills the level-up pool, enables touch and broadcasts `ShowPlayerLevelUpPanel`. It sends no `SetState`, so the state waits for the player. `OnClickSkillPanel` stores the clicked index in `playerSkillIndex` and broadcasts `SelectPlayerLevelUpPanel` so the view highlights it. `OnClickPlayerLevelUpOK` reads `playerSkillIndex`, adds that skill, hides the panel, refreshes the status and moves to `ZZFSM_DungeonPlayerTurn`.

The gap is in how `playerSkillIndex` is managed. It starts at -1 and nothing ever resets it. Nothing sets it when the panel opens either. If the player presses OK without clicking a skill, `GetLevelUpSkillAtIndex(-1)` and `AddLevelUpSkillWithIndex(-1)` run. What the skills object does with -1 probably ranges from nothing to an out-of-range failure. If neither call throws, the panel closes and the turn moves on.

The second case is subtler. Suppose the player picks index 2 at one level-up. At the next level-up the panel opens with nothing highlighted, yet `playerSkillIndex` is still 2. OK then applies whatever sits at slot 2 of the new pool, which the player never chose.

I want the panel to open with a visible default choice. When the Exp branch shows the panel, it should also set the selection to index 0 and broadcast the same `SelectPlayerLevelUpPanel` message a click sends, so the view highlights the first card. This overwrites any stale value, so every level-up starts from a known selection the player can see. After OK applies a skill, `playerSkillIndex` goes back to -1. That keeps the field from meaning anything between panels. As a last line of defence, OK returns early while the index is negative. No `HidePlayerLevelUpPanel` or `SetState` is sent then, so the panel stays open and the turn does not advance on an empty choice.

I could instead leave nothing selected and only refuse OK until a click arrives. That keeps the panel modal but gives no cue for why OK does nothing, and the tutorial flow that starts 0.1 s after the panel may not expect a dead button. Preselecting the first entry gives the player a working default and still allows any other choice. To avoid two copies of the "store index and broadcast highlight" code, I'll move it into a private helper. `OnClickSkillPanel` and the Exp branch will both call it. The click handler keeps its enabled check and its log line, and the broadcast message and its "index" key are the same as today, so the view side needs no change.

Index 0 assumes `LevelUpSelectPool` always holds at least one skill after `ProcessLevelUpSelectPool`. That is probably true since the panel is built from it, but it still has to be checked. If the pool could be empty, the highlight would point at nothing and OK would apply slot 0 of an empty pool, which is the same exposure the code has today with -1. The unused `lvlUpSkill` local stays as it is. The field's summary comment no longer holds ("-1 until a click arrives"), so I'll rewrite it to describe the new lifecycle. I'll also extend the comment in the Exp branch to mention the preselection.

Two examples. First level-up, player presses OK straight away: today `playerSkillIndex` is -1 and -1 goes to both skill calls. With the change, the panel opens with index 0 highlighted, OK applies slot 0, and the field returns to -1. Later level-up after picking 2 last time, no click: today slot 2 of the new pool is applied unseen. With the change the selection is reset to 0 on open, slot 0 is highlighted and applied. A click on 3 still works as before, storing 3, highlighting it and having OK apply 3.

A test should pin down several cases. OK with no click applies index 0. A second level-up does not inherit the previous index. Calling OK when no panel has opened since the last confirm leaves the state unchanged and hides nothing. A click followed by OK applies the clicked index.

@@ -16,8 +16,9 @@
 public class ZZFSM_DungeonWalk : ZZFSMState {
 
     /// <summary>
-    /// Index of the level-up skill last clicked in the panel, written by OnClickSkillPanel and read
-    /// by OnClickPlayerLevelUpOK; -1 until a click arrives.
+    /// Index of the level-up skill currently selected in the panel. It is set to the first skill
+    /// when the panel opens, changed by OnClickSkillPanel and read by OnClickPlayerLevelUpOK, which
+    /// resets it to -1 after applying it; -1 means no panel is waiting for a choice.
     /// </summary>
     int playerSkillIndex = -1;
     
@@ -43,19 +44,21 @@
         
         // Clicking only stores the choice and highlights it in the view; the skill is applied when
         // OK is pressed.
-        playerSkillIndex = _index;
-        Hashtable msg = new Hashtable();
-        msg.Add("index", _index);
-        ZZScene.Instance.BroadCastViewMessage("SelectPlayerLevelUpPanel", msg);
+        SelectLevelUpSkill(_index);
     }
 
     public void OnClickPlayerLevelUpOK() {
         if (this.enabled == false) return;
         
+        // Without a selection nothing is applied and the panel stays open.
+        if (playerSkillIndex < 0) return;
+
         ZZDP_Skill lvlUpSkill = ZZGlobalSingletonData<ZZDP_Game>.Instance.skills.GetLevelUpSkillAtIndex(playerSkillIndex);
         // The skill is added before UpdatePlayerStatus is sent, so the refreshed status already
         // includes it; the switch to the player turn comes last.
         ZZGlobalSingletonData<ZZDP_Game>.Instance.skills.AddLevelUpSkillWithIndex(playerSkillIndex);
+        // The choice belongs to this level-up only; the next panel starts from a fresh selection.
+        playerSkillIndex = -1;
 
         Hashtable msg = new Hashtable();
         ZZScene.Instance.BroadCastViewMessage("HidePlayerLevelUpPanel", msg);
@@ -65,6 +68,16 @@
     }
 
 
+
+    /// <summary>
+    /// Stores the selected level-up skill and tells the view to highlight it.
+    /// </summary>
+    void SelectLevelUpSkill(int _index) {
+        playerSkillIndex = _index;
+        Hashtable msg = new Hashtable();
+        msg.Add("index", _index);
+        ZZScene.Instance.BroadCastViewMessage("SelectPlayerLevelUpPanel", msg);
+    }
 
     IEnumerator WaitForWalkComplete() {
         
@@ -290,9 +303,11 @@
             msg.Add("skillList", ZZGlobalSingletonData<ZZDP_Game>.Instance.skills.LevelUpSelectPool);
         
             // Touch is enabled so the panel can be used; this branch sends no SetState and leaves
-            // the state to OnClickPlayerLevelUpOK.
+            // the state to OnClickPlayerLevelUpOK. The first skill is preselected and highlighted,
+            // so OK always applies a choice the player can see, never one left from an earlier panel.
             ZZGlobalSingletonData<ZZDP_Game>.Instance.SetTouchEnable(true);
             ZZScene.Instance.BroadCastViewMessage("ShowPlayerLevelUpPanel", msg);
+            SelectLevelUpSkill(0);
         
             yield return new WaitForSeconds(0.1f);
 
